When a spin starts, the reels are staggered by a delay that grows with each reel: before reel i the code waits DelaySpinTime times i. With four reels and delay d, the reels start at 0, d, 3d and 6d. That is the only pacing on offer. On wider frames the last reels start much later than the first, and the only way to get even spacing or a simultaneous start is to change the shared delay, which does not do either. The reel manager should let each scene pick how starts are spaced: growing gaps as today, even gaps, or none at all. Growing gaps stays the default.

Inside the DoSpinAll loop, whenever SlotDefine.Instance.DelaySpinTime is positive, the code yields a WaitForSeconds of DelaySpinTime times i before starting reel i. Because each wait adds to the ones before it, reel i starts after d times 0+1+…+i. For reels 0 to 3 with d = 0.1 that is 0, 0.1, 0.3 and 0.6 seconds. The doc comment says exactly this. The shape is hard-wired: a single number controls both how long the first gap is and how fast the gaps grow.

What I want is a choice of spacing for each ReelManager instance, made in the inspector or by the code that creates it. The manager is attached when the slot is built and gets its prefab assigned there, so a public serialized field is the natural place. Changing DelaySpinTime does not help. It is global, it still grows with the index, and setting it to zero gives a simultaneous start only by removing every other use of that value.

I considered replacing the multiplication with a flat wait and adding a boolean. But there are three useful behaviours, not two. Cumulative is today's behaviour. Uniform waits d between neighbours, giving 0, d, 2d, 3d. None starts every reel in the same pass with no yield. So I'll add a small public enum SpinStartStagger and a field m_SpinStartStagger that defaults to Cumulative. A scene that does nothing then behaves exactly as it does now.

The timing decision moves into a private helper, TryGetSpinStartWait(int i, out float wait). It returns whether the loop should yield at all and, if so, for how many seconds. I'm keeping the "should I yield" part separate from the duration on purpose. Today, with a positive delay, reel 0 still gets WaitForSeconds(0), which pushes its start out by a frame. Cumulative has to keep that exactly. Uniform also returns true with 0 seconds for reel 0, so the first reel starts at the same moment in both modes, and only the later gaps differ. None returns false for every reel and the loop never yields. When DelaySpinTime is zero or negative, the helper returns false in every mode, which matches today's guard.

Using an out argument inside an iterator is fine. The iterator's locals become fields, and only the iterator's own parameters are barred from being ref or out. The loop declares the float just before the call and yields only when the helper returns true. Everything after the wait stays as it is: the null and active checks, the DoStartSpin call, first_spin, and the CurRemainSpinCount assignment after the loop.

Nothing else in the manager depends on the spacing. DoSnap, IsStopAll, the freezing coroutines and DoExtendModeSpin all work on reel state, not on timing, so they are unaffected. The call site that yields on DoSpinAll and then polls IsStopAll keeps working in every mode. With None, DoSpinAll simply returns within one step when DelaySpinTime is positive, instead of after the sum of the waits. The DoSpinAll doc comment currently describes only growing delays, so it needs rewriting to name the three modes and their start times.

Two examples with four active reels and d = 0.5. Under the present code, and under the new code with the default Cumulative, the waits are 0, 0.5, 1.0 and 1.5, so the reels start at 0, 0.5, 1.5 and 3.0 seconds. With Uniform the waits are 0, 0.5, 0.5 and 0.5, so the starts are 0, 0.5, 1.0 and 1.5. With None there are no yields and all four DoStartSpin calls happen in the first step of the coroutine. With d = 0 every mode behaves as today, with no waits.

A test should check that the helper gives Cumulative waits equal to d times i for every index, including a zero-length yield at index 0. It should check that Uniform gives 0 at index 0 and d after that, and that None and any non-positive delay never request a yield. A play-mode check could count the frames DoSpinAll takes with None and confirm that all reels leave the Stop state in the same frame.

@@ -18,6 +18,16 @@
 {
     public GameObject prefabReel;
     public int m_Count_Scatter = 0; // 스캐터 심볼의 개수
+    /// <summary>
+    /// How DoSpinAll spaces out reel starts using SlotDefine.Instance.DelaySpinTime.
+    /// </summary>
+    public enum SpinStartStagger
+    {
+        Cumulative, // waits DelaySpinTime * index before each reel, so the gaps grow
+        Uniform,    // waits DelaySpinTime between neighbouring reels
+        None,       // starts every reel without waiting
+    }
+    public SpinStartStagger m_SpinStartStagger = SpinStartStagger.Cumulative;
     private List<Reel> m_Reels = new List<Reel>();
     public List<Reel> Reels { get { return m_Reels; } }
     /// <summary>
@@ -143,6 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether DoSpinAll waits before starting reel i, and for how long. Nothing waits when
+    /// DelaySpinTime is not positive or the stagger is None.
+    /// </summary>
+    private bool TryGetSpinStartWait(int i, out float wait)
+    {
+        wait = 0f;
+        float delay = SlotDefine.Instance.DelaySpinTime;
+        if (delay <= 0f)
+            return false;
+        switch (m_SpinStartStagger)
+        {
+            case SpinStartStagger.None:
+                return false;
+            case SpinStartStagger.Uniform:
+                wait = (i == 0) ? 0f : delay;
+                return true;
+            default:
+                wait = delay * (float)i;
+                return true;
+        }
+    }
+
     public Reel NextReel(int idx)
     {
         if (idx >= m_Reels.Count - 1) return null;
@@ -293,8 +326,9 @@
     }
 
     /// <summary>
-    /// Each wait is DelaySpinTime times i, so the delays add up. With a delay d, reels start at 0,
-    /// d, 3d and 6d.
+    /// Spacing follows m_SpinStartStagger. Cumulative (the default) waits DelaySpinTime times i, so
+    /// the delays add up: with a delay d, reels start at 0, d, 3d and 6d. Uniform waits d between
+    /// neighbours, so reels start at 0, d, 2d and 3d. None starts every reel without waiting.
     /// </summary>
     public IEnumerator DoSpinAll(bool bFreeSpinMode, List<int> suppliedResult)
     {
@@ -302,8 +336,9 @@
         Reel first_spin = null;
         for (int i = 0; i < TotalCountReel; i++)
         {
-            if (SlotDefine.Instance.DelaySpinTime > 0f)
-                yield return new WaitForSeconds(SlotDefine.Instance.DelaySpinTime * (float)i);
+            float wait;
+            if (TryGetSpinStartWait(i, out wait))
+                yield return new WaitForSeconds(wait);
             Reel reel = m_Reels[i];
             if(reel != null && reel.gameObject.activeSelf)
             {
